The launch behaviour is only checked from one starting point: the shipped set.ini with a handful of edits. Nothing checks that values read from a custom set.ini are saved back unchanged when nothing is touched. Nothing covers a launch with no set.ini at all, or whether start-time clamping and parsing carry through to the saved file. Each launch test also has to copy the game executable itself, which makes these cases awkward to write. I want tests that make a successful launch easy to set up and that pin these round trips with concrete values.

Every test starts by calling Open, which writes the chosen set.ini into a fresh GUID-named folder, makes it the current directory and shows the form. The only launch test, Launch_WritesAllKeysStartsGameAndCloses, calls Open() with the shipped file. It then copies RefletMuse.exe from the bin folder into dir by hand, changes a few controls, clicks Launch_bt and reads the resulting set.ini with File.ReadAllLines. That is the only path that ever reaches the saved file.

This leaves a gap between the start-time tests and the launch test. Start_ShowsSetIniValuesInBothTabs proves that a custom file with FULLSCREEN 1, SOUND_OFFSET -45, AUTO1PLV 3 and so on is shown in the boxes. Nothing proves that launching without touching anything writes those same numbers back.

Start_ClampsToBarTakesLastRepeatAndIgnoresTrailingText proves that 150 is shown as 100, that the second AUTO1PLV wins, and that "500px" falls back to 360. Whether the saved file then holds 100, 9 and 360, or the raw text the user wrote, is unchecked.

Start_WithoutSetIniShowsDefaults proves the defaults appear on screen. No test launches from that state, which is exactly when the launcher has to create set.ini rather than rewrite it.

The reason these cases are missing is mostly friction. A successful launch needs the game executable in the working folder, and the existing test does that with an inline File.Copy after Open. Every new launch case would repeat that copy and the ReadAllLines of set.ini.

So the small feature I want is on the test side. Open gains an optional withGame flag that copies the shipped RefletMuse.exe into dir. A Launch helper clicks Launch_bt and returns the lines of set.ini. With those two pieces, each new round-trip case is a single Open call plus a few assertions.

I considered a separate OpenWithGame method instead of the flag. However, Open already carries one optional parameter with an in-band meaning: null means the shipped file, "" means none. A second optional bool keeps every existing call, such as Open(), Open("") and Open(ini), compiling and behaving the same. Named arguments like Open("", withGame: true) read clearly.

Doing the copy inside Open puts it before the form is constructed rather than after. That should not matter, because the exe only has to be present when the launch button is clicked. I add the copy after the set.ini write and before the directory switch, using the same two paths the current test uses.

The Launch helper reads set.ini with Path.Combine(dir, "set.ini") rather than a relative path. I keep that deliberately, because by the time the file is read the form may already have closed.

With the helpers in place, the existing launch test switches to Open(withGame: true) and to comparing against Launch(). Its expected array stays exactly as it is: AUTO 0 and OUTPUT_PLAY 0 first, SOUND_OFFSET -90 for the "abc" box, AUTO1PLV 5 and DISPLAY_WIDTH 500. The checks that soundOffset.Text becomes "-90" and that form.IsDisposed is true also stay, so nothing is loosened.

The seven-box name list appears verbatim in two start tests. The custom ini string will now be needed twice, by the start test and by the new round-trip test. I lift both into the class as allBoxes and customIni, so the copies cannot drift apart. Texts takes params string[], so passing the array works unchanged.

The first new case opens customIni with the game and launches without touching anything. Today no line checks this. After the change it expects "AUTO 0", "OUTPUT_PLAY 0", "FULLSCREEN 1", "SOUND_OFFSET -45", "AUTO1PLV 3", "AUTO2PLV 7", "ALLOWEDTIME_JUSTSOUND 25", "ALLOWEDTIME_GRGDSOUND 80", "DISPLAY_WIDTH 540" and "DISPLAY_HEIGHT 960", then checks that the form is disposed. This uses the same key order the existing launch test pins.

The second case opens with "" and the game. The start test shows unchecked fullscreen, -90, 12, 12, 30, 60, 360 and 640. Checked fullscreen is written as FULLSCREEN 1, so I expect FULLSCREEN 0 alongside those numbers in the same order. This pins that the launcher creates set.ini when none existed, rather than failing or writing a partial file.

The third case reuses the clamping input "ALLOWEDTIME_JUSTSOUND 150\nAUTO1PLV 4\nAUTO1PLV 9\nDISPLAY_WIDTH 500px\n". I don't assert the whole file here, because the other keys are simply defaults and are covered by the second case. Instead I use Assert.Contains for "ALLOWEDTIME_JUSTSOUND 100", "AUTO1PLV 9" and "DISPLAY_WIDTH 360", and Assert.DoesNotContain for "AUTO1PLV 4". The point is that the saved values are the clamped and parsed ones the form showed, not the raw 150 or "500px".

The edge cases to keep in mind are few. The flag defaults to false, so tests that never launch don't put an executable in the folder, and Dispose still deletes the whole dir either way. The tests stay in this one class, so the process-wide working-folder assumption in the class comment still holds. The comment above Open changes to mention the new flag, so it doesn't become incomplete. The comment in the existing launch test stays true as written.

@@ -27,13 +27,23 @@
         /// back.
         /// </summary>
         readonly string oldDir = Environment.CurrentDirectory;
+        /// <summary>
+        /// Every value box, in the order the start tests compare them.
+        /// </summary>
+        static readonly string[] allBoxes = { "windowWidth", "windowHeight", "SoundOffset", "auto1PLv", "auto2PLv", "JustSound", "GrGdSound" };
+        /// <summary>
+        /// A set.ini with every key set away from its default, shared by the start and launch round-trip tests.
+        /// </summary>
+        const string customIni = "FULLSCREEN 1\nSOUND_OFFSET -45\nAUTO1PLV 3\nAUTO2PLV 7\nALLOWEDTIME_JUSTSOUND 25\nALLOWEDTIME_GRGDSOUND 80\nDISPLAY_WIDTH 540\nDISPLAY_HEIGHT 960\n";
         Form1 form;
 
-        // Writes set.ini (the shipped one when ini is null, none when it is empty) into a new working folder and shows Form1 there.
-        void Open(string ini = null)
+        // Writes set.ini (the shipped one when ini is null, none when it is empty) into a new working folder and shows Form1 there;
+        // withGame also copies the shipped RefletMuse.exe into that folder so that a launch can succeed.
+        void Open(string ini = null, bool withGame = false)
         {
             Directory.CreateDirectory(dir);
             if (ini != "") File.WriteAllText(Path.Combine(dir, "set.ini"), ini ?? File.ReadAllText(Path.Combine(bin, "set.ini")));
+            if (withGame) File.Copy(Path.Combine(bin, "RefletMuse.exe"), Path.Combine(dir, "RefletMuse.exe"));
             // Set before the form is constructed, so a relative set.ini path resolves inside dir.
             Environment.CurrentDirectory = dir;
             form = new Form1();
@@ -48,6 +58,16 @@
         string[] Texts(params string[] names) => names.Select(n => Get<TextBox>("textBox_" + n).Text).ToArray();
         int[] Bars() => new[] { "auto1PLv", "auto2PLv", "JustSound", "GrGdSound" }.Select(n => Get<HScrollBar>("hScrollBar_" + n).Value).ToArray();
 
+        /// <summary>
+        /// Clicks the launch button and returns set.ini as the launcher left it; meant for tests that
+        /// opened with withGame.
+        /// </summary>
+        string[] Launch()
+        {
+            Get<Button>("Launch_bt").PerformClick();
+            return File.ReadAllLines(Path.Combine(dir, "set.ini"));
+        }
+
         public void Dispose()
         {
             form?.Dispose();
@@ -60,10 +80,9 @@
         [Fact]
         public void Start_ShowsSetIniValuesInBothTabs()
         {
-            Open("FULLSCREEN 1\nSOUND_OFFSET -45\nAUTO1PLV 3\nAUTO2PLV 7\nALLOWEDTIME_JUSTSOUND 25\nALLOWEDTIME_GRGDSOUND 80\nDISPLAY_WIDTH 540\nDISPLAY_HEIGHT 960\n");
+            Open(customIni);
             Assert.True(Get<CheckBox>("fullScreen_cb").Checked);
-            Assert.Equal(new[] { "540", "960", "-45", "3", "7", "25", "80" },
-                Texts("windowWidth", "windowHeight", "SoundOffset", "auto1PLv", "auto2PLv", "JustSound", "GrGdSound"));
+            Assert.Equal(new[] { "540", "960", "-45", "3", "7", "25", "80" }, Texts(allBoxes));
             Assert.Equal(new[] { 3, 7, 25, 80 }, Bars());
         }
 
@@ -81,8 +100,7 @@
         {
             Open("");
             Assert.False(Get<CheckBox>("fullScreen_cb").Checked);
-            Assert.Equal(new[] { "360", "640", "-90", "12", "12", "30", "60" },
-                Texts("windowWidth", "windowHeight", "SoundOffset", "auto1PLv", "auto2PLv", "JustSound", "GrGdSound"));
+            Assert.Equal(new[] { "360", "640", "-90", "12", "12", "30", "60" }, Texts(allBoxes));
         }
 
         [Fact]
@@ -121,23 +139,56 @@
         [Fact]
         public void Launch_WritesAllKeysStartsGameAndCloses()
         {
-            Open();
-            File.Copy(Path.Combine(bin, "RefletMuse.exe"), Path.Combine(dir, "RefletMuse.exe"));
+            Open(withGame: true);
             Get<CheckBox>("fullScreen_cb").Checked = true;
             Get<HScrollBar>("hScrollBar_auto1PLv").Value = 5;
             Get<TextBox>("textBox_windowWidth").Text = "500";
             TextBox soundOffset = Get<TextBox>("textBox_SoundOffset");
             soundOffset.Text = "abc";
-            Get<Button>("Launch_bt").PerformClick();
+            string[] written = Launch();
 
             // AUTO and OUTPUT_PLAY come first, each written as 0. The unparsable offset is written
             // as -90, and untouched keys keep the shipped values.
             Assert.Equal(new[] { "AUTO 0", "OUTPUT_PLAY 0", "FULLSCREEN 1", "SOUND_OFFSET -90", "AUTO1PLV 5", "AUTO2PLV 12",
                 "ALLOWEDTIME_JUSTSOUND 30", "ALLOWEDTIME_GRGDSOUND 60", "DISPLAY_WIDTH 500", "DISPLAY_HEIGHT 640" },
-                File.ReadAllLines(Path.Combine(dir, "set.ini")));
+                written);
             Assert.Equal("-90", soundOffset.Text);
             // A successful launch is expected to close the form.
             Assert.True(form.IsDisposed);
         }
+
+        [Fact]
+        public void Launch_KeepsCustomSetIniValuesUnchanged()
+        {
+            Open(customIni, withGame: true);
+            // Nothing is touched, so every value read at start is expected back after AUTO and OUTPUT_PLAY.
+            Assert.Equal(new[] { "AUTO 0", "OUTPUT_PLAY 0", "FULLSCREEN 1", "SOUND_OFFSET -45", "AUTO1PLV 3", "AUTO2PLV 7",
+                "ALLOWEDTIME_JUSTSOUND 25", "ALLOWEDTIME_GRGDSOUND 80", "DISPLAY_WIDTH 540", "DISPLAY_HEIGHT 960" }, Launch());
+            Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void Launch_WithoutSetIniWritesDefaults()
+        {
+            Open("", withGame: true);
+            // With no set.ini to start from, the launch is expected to create one holding the defaults,
+            // with fullscreen off.
+            Assert.Equal(new[] { "AUTO 0", "OUTPUT_PLAY 0", "FULLSCREEN 0", "SOUND_OFFSET -90", "AUTO1PLV 12", "AUTO2PLV 12",
+                "ALLOWEDTIME_JUSTSOUND 30", "ALLOWEDTIME_GRGDSOUND 60", "DISPLAY_WIDTH 360", "DISPLAY_HEIGHT 640" }, Launch());
+            Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void Launch_SavesStartValuesAsClampedAndParsed()
+        {
+            Open("ALLOWEDTIME_JUSTSOUND 150\nAUTO1PLV 4\nAUTO1PLV 9\nDISPLAY_WIDTH 500px\n", withGame: true);
+            // The values shown at start (100, 9 and 360) are expected in the saved file, not the raw
+            // 150, 4 or "500px".
+            string[] written = Launch();
+            Assert.Contains("ALLOWEDTIME_JUSTSOUND 100", written);
+            Assert.Contains("AUTO1PLV 9", written);
+            Assert.Contains("DISPLAY_WIDTH 360", written);
+            Assert.DoesNotContain("AUTO1PLV 4", written);
+        }
     }
 }
